RenderThumbnails drops a media reference whenever it ends up with the default image, whatever the reason. A failed vault load or a passing service fault therefore looks the same as deleted media, and an editor who then saves can lose a valid reference. The reference should be cleared only when the media service answers that the item does not exist. After any other logged failure the default image should show, the reference should survive, and the next call should look the media up again, even if it passes back the default-image cache string. A reference without effects must also get its thumbnail when the default effect cannot be used, and the missing-item message should give the id that was requested.

RenderThumbnails takes the reference by ref and tells the caller there is no media by setting it to null. Today that decision rests on a single test at the end of the method: if the thumbnail URL of the item equals the path of the default image, value becomes null. The default image, though, is what the method falls back to whenever cacheItem is still null, and that happens for several reasons which have little to do with each other.

One reason is legitimate: Find returns nothing for the id, an ApplicationException is thrown, and the general handler logs it. The other reasons are plain failures. Once the item has been found, the code goes on to fetch a client for the current user in order to read the vault role. If that step fails, for instance because the user probably has no access to the vault, the same handler logs it and the same default image appears. By the time the URL is compared, the two cases cannot be told apart.

The consequence is worse than a missing picture. The caller receives a null reference, and since this is a property control it probably stores what it gets back. A short fault in the service, or an editor with narrower rights opening the page, is then enough to erase a reference to media that still exists.

The cache string makes it stick. After a failure the method serialises the default item and returns it. If that string comes in again with a non-empty reference, the present code parses it, skips the lookup, finds the default URL and clears the reference. So merely holding back the null on the first call is not enough; the second call would do the damage without even asking the service.

Take a reference with Id 42, a virtual path of "/ui" and an empty cache string, and suppose the item is found but reading the vault role throws. Under the present lines the handler logs the error, the item becomes the one for "/ui/images/propertymedia-default.png", the comparison succeeds and value is null on return. Under the new lines the same image and the same kind of cache string come back, but value still has Id 42, because nothing has established that the item is gone.

Now pass that returned string back with Id 42. At present it is parsed, recognised as the default image, and the reference is cleared. With my change it is recognised just the same, but the conclusion is different: a default image cached next to a live reference only says that the last attempt failed, so the string is set aside and the lookup runs again. If the service has recovered, the call returns a real thumbnail; if the service now says that the item does not exist, the reference is cleared at that point.

The signal I want is therefore whether the service has answered without an item, and the only place that knows it is the check on mediaItem right after Find. I record it there in a local flag, mediaIsMissing, and let the existing exception continue to the handler, so the logging path for missing media stays as it is. The end of the method then asks the flag instead of comparing URLs. Everything that reaches the fallback without setting the flag keeps its reference.

I consider catching more exception types and rethrowing them, as the handler already does for EndpointNotFoundException. That would also protect the reference, but it would turn a control that now shows a placeholder into one that fails the whole call, which is a much larger change for callers. Assigning null directly at the mediaItem check is tempting too, but the handler reads value.Id for its log message, so it would hit a null reference there. A flag read after the handler avoids both problems.

Returning an empty string after a failure would be another way to stop the bad cache from sticking. I decide against it because the caller probably needs the returned string to draw the image, and it gets a parseable item today. Recognising the default image on the way in leaves the output format alone and also deals with strings already sitting in open forms. The cost is one lookup per call while the fault lasts, which seems fair for a reference that would otherwise be lost.

There is a second route into the same trap which the method creates by itself. The replacement format is built when the default effect cannot be used or when the reference has effects. The condition tests value.Effects for null, so null is clearly expected, yet the body passes value.Effects to AddRange without a test. When CanUseDefaultThumbnailEffect returns false and Effects is null, AddRange probably throws an ArgumentNullException, which the handler most likely logs because the default format has already been obtained. Such a reference never gets a thumbnail and is cleared today. Keeping the reference alone would leave it with a placeholder for ever, so the effects are now added only when there are some, and the resize effect is still added after them.

The missing-item message has a flaw that matters here as well. It reports Value.Id, the property's own value, while the query was made for the value parameter. When the two differ, or when the property is empty and the text says "null", whoever checks why a reference was cleared is sent to the wrong item. Since this message now accompanies the one case that clears the reference, it should name value.Id.

The path of the default image is needed both when judging an incoming string and when building the fallback, so I compute it once at the top through a small helper, GetDefaultThumbnailUrl. A second helper, HasRealThumbnail, holds the comparison that used to sit at the end. It also treats a null result from parsing as no real thumbnail, which leads to a lookup. The observable side effect is that an unusable virtual path now fails before the service is called instead of after it.

Several cases deserve care. A null reference never enters the lookup block, so it still ends on the default image, remains null, and a non-empty string passed with it is handed back untouched. A string with a real thumbnail still avoids the service and is returned as it came. The rethrow for an unreachable endpoint and for a missing format keeps its condition. The comments on the method and at the top that tie clearing to the default image become false, so they change along with the behaviour.

A test should pin down the difference between absence and failure. With a media service returning no items, Id 42 must come back as null together with the default image; with the vault step throwing, Id 42 must survive with that same image. Passing the resulting string back must cause a new lookup, and a healthy service must then yield a real thumbnail. Two more checks are worthwhile: a reference with null Effects when the default effect is unusable, and a cached real thumbnail that comes back unchanged without any call to the service.

@@ -3,9 +3,10 @@
  * stored string form. When the control is built, it asks the base class for published HTML and
  * falls back to an empty-state placeholder, which is shown only in edit mode. RenderThumbnails
  * works out the thumbnail for a reference. It either queries the media service and loads the vault
- * role, or parses a cache string passed in. It returns that cache string and clears the reference
- * when only the default image is available. A lazily built default thumbnail format is shared per
- * closed generic type.
+ * role, or parses a cache string passed in. It returns that cache string, and clears the reference
+ * only when the media service reports that the item does not exist. Any other logged failure shows
+ * the default image and keeps the reference, and a cached default image is looked up again. A
+ * lazily built default thumbnail format is shared per closed generic type.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
         }
 
         /// <summary>
+        /// The default image path is relative to the virtual path, for example "/ui" becomes
+        /// "/ui/images/propertymedia-default.png".
+        /// </summary>
+        private static string GetDefaultThumbnailUrl(string virtualPath)
+        {
+            return VirtualPathUtility.Combine(VirtualPathUtility.AppendTrailingSlash(virtualPath), "images/propertymedia-default.png");
+        }
+
+        /// <summary>
+        /// Tells a thumbnail of actual media from the default image. The default image only means
+        /// that no thumbnail was available at the time, not that the media is gone.
+        /// </summary>
+        private static bool HasRealThumbnail(MediaCacheItem cacheItem, string defaultThumbnailUrl)
+        {
+            return cacheItem != null && !cacheItem.Thumb.Url.Equals(defaultThumbnailUrl);
+        }
+
+        /// <summary>
         /// Fills the control for display. Published media HTML wins. Otherwise the placeholder
         /// appears in edit mode and nothing is added outside it.
         /// </summary>
@@ -145,17 +164,34 @@
         #region QuasaRo interface
 
         /// <summary>
-        /// The value is passed by ref so the caller can see it set to null when no real thumbnail
-        /// could be found. A non-empty thumbnailCache skips the service call entirely and is
-        /// returned unchanged.
+        /// The value is passed by ref so the caller can see it set to null when the media service
+        /// has no such item. A lookup that fails for any other reason gives the default image but
+        /// leaves the value alone. A thumbnailCache that holds a real thumbnail skips the service
+        /// call entirely and is returned unchanged.
         /// </summary>
         public override string RenderThumbnails(ref T value, string virtualPath, string thumbnailCache)
         {
             MediaCacheItem cacheItem = null;
+            // The default image stands in whenever there is no real thumbnail.
+            var filename = GetDefaultThumbnailUrl(virtualPath);
+            // Set only when the service has answered and the answer does not hold the item.
+            var mediaIsMissing = false;
             if (value != null)
             {
-                // Only an empty cache string triggers the remote lookup. Otherwise the cached item
-                // is parsed further down.
+                if (!string.IsNullOrEmpty(thumbnailCache))
+                {
+                    cacheItem = MediaCacheItem.Parse(thumbnailCache);
+                    // A default image cached next to a reference is left over from a failed
+                    // lookup. It is dropped here so that the media is looked up again.
+                    if (!HasRealThumbnail(cacheItem, filename))
+                    {
+                        cacheItem = null;
+                        thumbnailCache = null;
+                    }
+                }
+
+                // The remote lookup runs when no cache string came in or when the one that came in
+                // was dropped above.
                 if (string.IsNullOrEmpty(thumbnailCache))
                 {
                     var currentClient = ClientFactory.GetSdkClient();
@@ -172,7 +208,10 @@
                         if (!CanUseDefaultThumbnailEffect(out originalResizeEffect) || value.Effects != null && value.Effects.Count > 0)
                         {
                             var effectsFormat = new ThumbnailFormat();
-                            effectsFormat.Effects.AddRange(value.Effects);
+                            // A reference without effects also gets here when the default effect
+                            // cannot be used, and then only the resize effect applies.
+                            if (value.Effects != null)
+                                effectsFormat.Effects.AddRange(value.Effects);
                             effectsFormat.Effects.Add(originalResizeEffect);
                             thumbnailFormat = effectsFormat;
                         }
@@ -187,10 +226,15 @@
                         query.Populate.PublishInfo = new PublishInfo(currentClient.PublishIdentifier, null);
                         var imageService = currentClient.CreateChannel<IMediaService>();
                         var mediaItem = imageService.Find(query).FirstOrDefault();
-                        // This exception is caught by the general handler below and only logged,
-                        // so a missing item ends with the default image.
+                        // The service has answered and has no such item, which is the one case
+                        // where the reference is cleared. This exception is caught by the general
+                        // handler below and only logged, so a missing item ends with the default
+                        // image.
                         if (mediaItem == null)
-                            throw new ApplicationException("Cannot find MediaItem with id " + (Value != null ? Value.Id.ToString() : "null"));
+                        {
+                            mediaIsMissing = true;
+                            throw new ApplicationException("Cannot find MediaItem with id " + value.Id);
+                        }
 
                         //Use current user client to load Vault-object to read VaultRole
                         var currentUserClient = ClientFactory.GetCurrentUserClient();
@@ -213,28 +257,24 @@
                     {
                         // An unreachable endpoint is rethrown. A null thumbnailFormat means the
                         // failure happened while getting the default format, before any query, and
-                        // is rethrown too. Everything else is logged.
+                        // is rethrown too. Everything else is logged, and unless the item was
+                        // reported missing the reference is kept, since the media may well exist.
                         if (e is System.ServiceModel.EndpointNotFoundException || thumbnailFormat == null)
                             throw;
                         Log.Error("Cannot set url for media " + value.Id + " and format " + thumbnailFormat.Id + ". " + e.Message, e);
                     }
                 }
-                else
-                    cacheItem = MediaCacheItem.Parse(thumbnailCache);
             }
             if (cacheItem == null)
             {
-                // The fallback image path is relative to the virtual path, for example "/ui"
-                // becomes "/ui/images/propertymedia-default.png".
-                var filename = VirtualPathUtility.Combine(VirtualPathUtility.AppendTrailingSlash(virtualPath), "images/propertymedia-default.png");
                 cacheItem = new MediaCacheItem(0, 0, new QuasaRo.Common.Data.Image { Width = 30, Height = 31, Url = filename, ContentType = "image/png" });
             }
-            // The same path is rebuilt here so that a fallback item, or a parsed cache pointing at
-            // the default image, clears the caller's reference.
-            if (cacheItem.Thumb.Url.Equals(VirtualPathUtility.Combine(VirtualPathUtility.AppendTrailingSlash(virtualPath), "images/propertymedia-default.png")))
+            // The default image alone is no reason to clear the caller's reference, because a
+            // failed lookup ends with the same image as media that does not exist.
+            if (mediaIsMissing)
                 value = null;
             // Only a freshly computed item is serialized. A cache string that came in is passed
-            // back as it was.
+            // back as it was, unless it was dropped above in favour of a new lookup.
             if (string.IsNullOrEmpty(thumbnailCache))
                 thumbnailCache = cacheItem.ToString();
             return thumbnailCache;
